The sound checks in the game tests only ask whether some text appears anywhere in everything printed so far. That means a sound playing at the wrong time, or more than once, goes unnoticed. A clip whose name merely begins with the expected one also passes. Nothing tests that the unlock sound plays once, on the last key, and not before.

The tests should check sounds as whole lines and count them within the stretch of play where they belong. The music should play once when a game starts, and the unlock sound exactly once, when the last key is taken.

Today every sound assertion in this class runs a substring search over output.ToString(). That writer collects everything the run prints: the "sound: ..." lines from AudioSource.Play and the screen lines that Step prints. In the play-through test, the music check is Assert.Contains("sound: " + music.AS.clip.name, output.ToString()). The unlock check after "right 30" is Assert.Contains("sound: unlock", output.ToString()). The lock test ends with the matching DoesNotContain. All of these answer one question only: did this text ever appear?

That is the weak spot. A test named after the lock opening on the last key cannot notice the lock's sound playing on every key. Say there are three keys and the sound fires at each one. The output then holds three "sound: unlock" lines and the Contains still passes. A sound that fires one frame too early, while keys are still left, passes just the same.

The music check has a second hole. A substring search for "sound: " plus the clip name also matches a longer name that starts with it. For instance, if the chosen clip were named "theme", a line "sound: theme2" would satisfy the search. The check would not tell whether the clip RandomizeAudio settled on is the clip that actually played. The search also covers output from before the game started. So a sound from the menu's own set-up, made by Program.Start in the constructor, could be what satisfies it.

I want the sound lines as whole lines, in order, so a check can compare them exactly and count them. The class will get an instance helper, Sounds(). It splits the accumulated output on '\r' and '\n', drops empty entries, and keeps only lines starting with "sound: ". It has to be an instance member because output is an instance field. It uses only System and Linq, which the file already imports.

I considered a second writer per window, or clearing output between steps. Clearing would break the existing DoesNotContain in the lock test, which deliberately looks at the whole run. A fresh writer would mean calling Console.SetOut in the middle of tests. Counting the lines present before a step and skipping them afterwards keeps one writer. It leaves the constructor alone and lets each check choose its own window.

In the play-through test, the music check takes the count of sound lines before "play". It then requires exactly one line after that point equal to "sound: " + music.AS.clip.name, using Assert.Single with a predicate. The predicate matters. If the Level plays other sounds when it starts, they do not count against the music. The exact equality shuts out a longer clip name. The existing Assert.Contains(music.AS.clip, music.Audios) stays as it is.

For the unlock sound, the same test first asserts that no "sound: unlock" line exists before "right 30". After the run it requires exactly one such line. Here DoesNotContain gets a string array. That picks the collection overload, so it compares elements and does not search for a substring. This is correct here, because only "nothing yet" is being claimed at that point.

After the player reaches the exit and is caught back to the menu, I repeat the single-line check. That pins down that neither leaving the Level nor loading the menu plays the unlock sound a second time. Taking the three-key example again, the play-through now fails at the count, where the old lines passed.

The lock test stays a test of the silent case, and its substring DoesNotContain over the full output stays. That check is broader than an element check, so switching it would loosen it. What is missing is the audible counterpart. I add a separate fact, LockPlaysItsSoundOnceOnTheLastKey. It uses the same keys-only Level and leaves the sound's object active. Before each Touch it asserts that the lock is still active and that no unlock line exists yet. After the loop it asserts that the lock is inactive and that exactly one unlock line exists.

Both lock tests need the keys-only spawner. So the AfterScene(1, ...) block that narrows objectPool to McGuffin originals moves into a static helper, OnlyKeys, placed next to AfterScene. It has the same body and the same comment about every spawned item being a key. The existing test calls it instead of carrying the block inline. The behaviour is identical: AfterScene still wraps Engine.scenes[1], and Program.Start rebuilds the scenes for the next test.

The new test also checks that every collectable it iterates really is a McGuffin, with Assert.All. If the filtering ever stopped working, the loop would still be touching a mix of items. The "once on the last key" claim would then be about something else. Without the check the test would be weaker than its name.

There are edge cases in the new test. If All<Collectable>() came back empty, the loop would do nothing. Then Assert.False on the lock would fail unless the lock opens with no keys, so the test would not pass silently. Touch steps one frame per item, and the enemy moves only a small distance per frame. So being caught mid-loop is probably not a concern. It would not hide a second unlock line anyway, because the count covers the whole output.

After the last key I step five more idle frames and check the count again. This catches a lock that plays its sound on every frame while open, or again when it deactivates. Even if the enemy reached the player in those frames and the menu loaded, the count of unlock lines would still have to be one.

The risk of the stricter checks is in what the game prints. If Play writes its line with a prefix before "sound: ", StartsWith would miss it. The field's own summary describes these as "sound: ..." lines, so I rely on that. Nothing outside this file changes. Program, Engine and the components are only read or driven as before, and no existing assertion is dropped or weakened.

@@ -19,6 +19,15 @@
         Program.Start();
     }
 
+    /// <summary>
+    /// The "sound: ..." lines written so far, whole and in order, so that a check can count them
+    /// and tell a clip's name from a longer one that starts with it.
+    /// </summary>
+    string[] Sounds() => output.ToString()
+        .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+        .Where(line => line.StartsWith("sound: "))
+        .ToArray();
+
     static T[] All<T>() => UnityEngine.Object.FindObjectsOfType<T>();
     static T Find<T>() => All<T>().First();
     /// <summary>
@@ -45,22 +54,35 @@
         Engine.scenes[scene] = () => { made(); more(); };
     }
 
+    // Keeps only the McGuffin originals in the Level's spawner, so every spawned item is a key.
+    static void OnlyKeys() => AfterScene(1, () =>
+    {
+        var spawner = Find<ObjectSpawner>();
+        spawner.objectPool = spawner.objectPool.Where(p => p.GetComponent<Collectable>().mcGuffin).ToArray();
+    });
+
     [Fact]
     public void PlayThroughCollectsOpensTheLockExitsAndIsCaughtToTheMenu()
     {
         var gm = Find<GameManager>();
+        // Sounds from before this game, such as any the Menu plays, are left out of the count.
+        var before = Sounds().Length;
         Program.Step("play");
         var music = Find<RandomizeAudio>();
         Assert.Contains(music.AS.clip, music.Audios);
-        Assert.Contains("sound: " + music.AS.clip.name, output.ToString());
+        // The chosen clip is expected to play once, named whole, so a clip whose name merely
+        // starts with it does not count.
+        Assert.Single(Sounds().Skip(before), s => s == "sound: " + music.AS.clip.name);
         var items = All<Collectable>();
         Assert.Equal(Find<ObjectSpawner>().spawnPoints, items.Select(i => i.transform.parent));
         Assert.Equal("Score: 0 | McGuffins: " + items.Count(i => i.mcGuffin), Program.Screen());
+        Assert.DoesNotContain("sound: unlock", Sounds());
         Program.Step("right 30");
         Assert.Empty(All<Collectable>());
         Assert.Empty(All<LevelLock>());
         Assert.Equal("Score: 3 | McGuffins: 0", Program.Screen());
-        Assert.Contains("sound: unlock", output.ToString());
+        // Once, for the last key, and not once per key.
+        Assert.Single(Sounds(), s => s == "sound: unlock");
         Program.Step("right 9");
         Assert.Equal(13, gm.score);
         // 110 frames with no keys held.
@@ -69,6 +91,8 @@
         Assert.Equal(new[] { 13 }, gm.scores);
         Assert.Equal((0, 0), (gm.score, gm.mcGuffins));
         Assert.Equal("Last score: 13 | High score: 13 | Play", Program.Screen());
+        // Reaching the exit and going back to the menu do not play the unlock sound again.
+        Assert.Single(Sounds(), s => s == "sound: unlock");
     }
 
     [Fact]
@@ -124,12 +148,7 @@
     [Fact]
     public void LockOpensOnTheLastKeyAndIsSilentWhenItsSoundIsOff()
     {
-        AfterScene(1, () =>
-        {
-            var spawner = Find<ObjectSpawner>();
-            // Keeps only the McGuffin originals, so every spawned item is a key.
-            spawner.objectPool = spawner.objectPool.Where(p => p.GetComponent<Collectable>().mcGuffin).ToArray();
-        });
+        OnlyKeys();
         Program.Step("play");
         var levelLock = Find<LevelLock>();
         // Turns off the unlock sound's object before any key is taken.
@@ -144,6 +163,28 @@
     }
 
     [Fact]
+    public void LockPlaysItsSoundOnceOnTheLastKey()
+    {
+        OnlyKeys();
+        Program.Step("play");
+        var levelLock = Find<LevelLock>();
+        var items = All<Collectable>();
+        Assert.All(items, item => Assert.True(item.mcGuffin));
+        foreach (var item in items)
+        {
+            // Neither the opening nor its sound is expected while a key is left.
+            Assert.True(levelLock.gameObject.activeSelf);
+            Assert.DoesNotContain("sound: unlock", Sounds());
+            Touch(item);
+        }
+        Assert.False(levelLock.gameObject.activeSelf);
+        Assert.Single(Sounds(), s => s == "sound: unlock");
+        // A few more frames do not play it again.
+        Program.Step(" 5");
+        Assert.Single(Sounds(), s => s == "sound: unlock");
+    }
+
+    [Fact]
     public void ScoreMenuShowsLastAndHighestOnceGamesEnd()
     {
         // At the start no score has been written yet, so only the Play label shows.
